The slot layout is held only as loose offsets and counts. Nothing here can say what kind of block sits in a given slot, so any code that starts from a slot number has to repeat the range arithmetic itself. The later offsets are also typed by hand, and a comment asks whoever changes a count to shift them. Give callers one place to ask which kind of block a slot holds and its zero-based position among that kind, with a clear answer for slots outside the layout. Changing a count should carry the later offsets along. All existing names and values must stay as they are.

The layout today is three pairs of integers: an offset and a count each for the DO blocks, the DI blocks and the VC transducers. The comment above them states the rule that ties them together, namely that the ranges are contiguous, and then warns that changing a count means shifting every later offset. The rule therefore lives in prose while the numbers are independent literals. Going from a block to its slot is a simple addition, but going the other way, from a slot number to a block, has no support at all.

That reverse direction is easy to get subtly wrong. Someone holding slot 7 has to compare it with 5 and with 5 + 8, then subtract 5 to find that it is the DI block at position 2. The constants supply the parts, but each place that needs the answer must assemble them and choose its own inclusive and exclusive bounds. I want that arithmetic written once, beside the numbers it depends on. With the new lookup, slot 7 gives DI and position 2, while slot 13 gives VC_TRANSDUCER and position 0.

A lookup is only as good as the offsets behind it, so I deal with those together. If DOFunctionBlockCount became 6 under the present lines, DIFunctionBlockSlotOffset would still be 5, and slots 5 and 6 would belong to both the DO and the DI range. A lookup testing DO first would hide that overlap rather than expose it. Once each later offset is the previous offset plus the previous count, the same change puts DI at 7 and the VC transducers at 15, with no overlap and no gap. With the counts as they stand the sums are 1 + 4 = 5 and 5 + 8 = 13, exactly the literals they replace.

The offsets have to remain const rather than become static readonly fields or properties. Other code may use them in places that demand a compile-time constant, such as case labels or attribute arguments, and a sum of constants is still a constant in C#. The usual caveat about constants applies as before: an assembly that uses them carries the values it was compiled with, so a future change to a count still calls for rebuilding its dependents.

For the result I prefer an enum return with an out parameter for the position over three separate predicates. Predicates would leave each caller to chain them and still do the subtraction. The range test goes into one small private helper, so the lower bound is inclusive and the upper bound exclusive in the same way for all three kinds. I also considered a lookup array indexed by slot, but it would be a second description of the layout that has to be kept in step, which is the very problem I am trying to remove.

Slots outside the layout need a definite answer. Slot 0 lies below the first DO slot, and 17 is one past the last VC transducer, so both give NONE and a position of -1, as does any negative number. I choose that over an exception because a caller walking through slot numbers can probably meet one that holds none of these blocks, and that is an ordinary answer rather than a fault. NONE is also the zero member of the enum, so a default value never claims to be a real block.

The comment on the constants has to change too, because its warning about shifting offsets by hand stops being true; the slot numbers it spells out are still right for the present counts. A test should pin the edges of every range: 0, 1, 4, 5, 12, 13, 16 and 17, checking both the kind and the position. It should also assert that the two derived offsets equal 5 and 13, so that a later change to a count is noticed as a change to the device's layout rather than slipping through as a mere number.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed identity strings, slot layout numbers and two counter-input function block
- * definitions for the device model, plus the firmware update status codes. The reset block shares
+ * definitions for the device model, plus the firmware update status codes and a lookup from slot
+ * number to block kind. The reset block shares
  * the counter input block's input layout, so the two static fields depend on their declaration
  * order.
  */
@@ -28,13 +29,13 @@
     public const string DeviceManufacturer = "Dordevel+Quadalio";
     /// <summary>
     /// Slots are contiguous: DO 1–4, DI 5–12 (1+4=5) and VC transducers 13–16 (5+8=13). Changing a
-    /// count means shifting every later offset.
+    /// count moves every later offset, since each is built from the range before it.
     /// </summary>
     public const int DOFunctionBlockSlotOffset = 1;
     public const int DOFunctionBlockCount = 4;
-    public const int DIFunctionBlockSlotOffset = 5;
+    public const int DIFunctionBlockSlotOffset = DOFunctionBlockSlotOffset + DOFunctionBlockCount;
     public const int DIFunctionBlockCount = 8;
-    public const int VCTransducerBlockSlotOffset = 13;
+    public const int VCTransducerBlockSlotOffset = DIFunctionBlockSlotOffset + DIFunctionBlockCount;
     public const int VCTransducerBlockCount = 4;
     public const int FixedSensorOnTimeMsChannel_2_3_5_6_8_9_11_12 = 10;
     public const int ChannelCount = 12;
@@ -45,6 +46,28 @@
     /// </summary>
     public const uint CounterInputFunctionBlock_Id = 255;
     public const uint CounterInputResetFunctionBlock_Id = 256;
+
+    /// <summary>
+    /// Gives the kind of block in a slot and its zero-based position among the blocks of that kind.
+    /// Slots outside the three ranges, slot 0 included, give NONE and a position of -1.
+    /// </summary>
+    public static CalteviaConst.SlotBlockType GetSlotBlockType(int slot, out int blockIndex)
+    {
+      if (CalteviaConst.TryGetBlockIndex(slot, DOFunctionBlockSlotOffset, DOFunctionBlockCount, out blockIndex))
+        return CalteviaConst.SlotBlockType.DO;
+      if (CalteviaConst.TryGetBlockIndex(slot, DIFunctionBlockSlotOffset, DIFunctionBlockCount, out blockIndex))
+        return CalteviaConst.SlotBlockType.DI;
+      if (CalteviaConst.TryGetBlockIndex(slot, VCTransducerBlockSlotOffset, VCTransducerBlockCount, out blockIndex))
+        return CalteviaConst.SlotBlockType.VC_TRANSDUCER;
+      return CalteviaConst.SlotBlockType.NONE;
+    }
+
+    private static bool TryGetBlockIndex(int slot, int slotOffset, int blockCount, out int blockIndex)
+    {
+      bool inRange = slot >= slotOffset && slot < slotOffset + blockCount;
+      blockIndex = inRange ? slot - slotOffset : -1;
+      return inRange;
+    }
 
     public enum FirmwareUpdateStatus
     {
@@ -61,5 +84,16 @@
       FILE_TYPE_ERROR = 130, // 0x00000082
       STATE_CONFLICT = 131, // 0x00000083
     }
+
+    /// <summary>
+    /// Kinds of block in the slot layout; NONE marks a slot outside every range.
+    /// </summary>
+    public enum SlotBlockType
+    {
+      NONE = 0,
+      DO = 1,
+      DI = 2,
+      VC_TRANSDUCER = 3,
+    }
   }
 }
